An exterior chunk's overlay appears abruptly: as soon as its sprite can be applied, it is drawn at its full alpha in that same step. Where the sprite only arrives after some retries, this shows as a pop on a chunk already in view. Please add an optional per-chunk fade-in time, in seconds, settable in the inspector. The overlay should stay clear until its sprite is in place, then rise once to its alpha, following any alpha change on the way. A chunk disabled mid-fade must end at full alpha. Leave it off by default, with nothing new sent over the network.

The overlay's opacity is written in two places. SetAlpha puts alpha straight into spr.color when the renderer exists, and SetOverlaySprite assigns the sprite and writes the same alpha on the next line. Neither has any notion of time, so the overlay goes from whatever the renderer had before to its final look in one step. The comment in SetOverlaySprite says it retries every 0.1 s until the sprite set and the renderer are both available, so that step can come noticeably after the chunk itself is on screen. That is the pop I want to be able to soften.

The option is a public float beside the other inspector fields, fadeInSeconds, with a default of 0. Anything at or below 0 means no fade. I keep it a plain field and not a SyncVar: alpha is already mirrored, and how gently one machine reveals it is purely a local matter. Adding a synced value would alter what the server sends for no benefit, since every client has the same prefab setting anyway, unless something sets it at run time.

The main design question is what the fade animates. Animating alpha itself is tempting, but alpha is the synced variable with the ChangeAlpha hook, so on the server a ramp there would probably turn into a stream of network updates, and on a client it would overwrite the received value. Interpolating towards a target captured when the fade starts is also wrong, because an alpha that changes halfway would be ignored until the end. So I keep a separate fadeFactor between 0 and 1 and always draw alpha * fadeFactor. The stored alpha is never touched by the fade.

Both existing colour writes then have to go through the same calculation, otherwise either of them would jump to full opacity in the middle of a fade. A small ApplyAlpha does that, and SetAlpha and SetOverlaySprite both call it. This matters for outside callers too: AIDMBehavior calls SetAlpha on the most recent overlay. That call keeps its signature, and with fadeFactor at 1 it produces exactly alpha, since multiplying by 1 changes nothing. During a fade it draws the new alpha at the current share, and the ramp carries on from there.

The ramp is a coroutine, FadeIn, which needs System.Collections for IEnumerator. It suits this class because OnDisable already calls StopAllCoroutines. The loop sets the factor to elapsed / fadeInSeconds, draws, waits a frame and adds Time.deltaTime. After the loop it sets the factor to exactly 1 and draws once more, so the final opacity does not depend on how the last frame lands. The division happens only while elapsed is below fadeInSeconds, which rules out a zero divisor even if someone sets the field to 0 while a fade is running.

Timing the start needs care. Starting the ramp in Start would let it run out while the sprite is still being retried, and the pop would be back. So Start only raises fadePending, sets the factor to 0 and draws the renderer clear, and SetOverlaySprite begins the coroutine once it has assigned a sprite. It lowers fadePending first, so a second pass through SetOverlaySprite, from a leftover retry or a later index change, swaps the sprite without fading again. The consequence is that with a fade configured, a chunk whose sprite set never arrives stays clear. That fits the aim, as there is no chosen overlay to show yet. Start checks spr before any of this, so a missing renderer still falls through to the retry branches.

Disabling is the other awkward case. StopAllCoroutines would freeze a fade partway, and Start does not run again when the object comes back, so the overlay would stay too faint for good. OnDisable therefore sets the factor to 1 and redraws if a fade was unfinished. It also clears fadePending, which means a later sprite change arriving while the object is inactive cannot try to start a coroutine there.

Take alpha 0.08 and a fade of 2 seconds. Today the renderer gets 0.08 the moment the sprite is assigned. With the fade it gets 0 at that moment, 0.02 at half a second, 0.04 at one second, and 0.08 at the end. With fadeInSeconds left at 0, fadePending stays false and the factor stays at 1, so the first draw is 0.08, as now.

For the interrupted cases, use the same numbers. If alpha becomes 0.04 at the one-second mark, SetAlpha draws 0.02 and the fade finishes at 0.04. If the chunk is disabled at that mark instead, with alpha still 0.08, the drawn value goes from 0.04 to 0.08.

A play-mode test should pin down four things: the default draws alpha immediately; a configured fade starts clear, rises and ends exactly on alpha; calling SetOverlaySprite again after the fade does not restart it; and disabling midway leaves the renderer at full alpha. It is also worth asserting that the alpha field holds its value throughout, since that is what keeps the fade off the network.

@@ -4,8 +4,10 @@
  * them in sync variables whose hooks apply the sprite and color on clients, while OnStartClient
  * applies the values received at spawn. The sprite set comes from the current water type, and
  * Invoke retries both sprite and alpha until the data and the renderer exist. The server also
- * destroys the chunk across the network when the exterior level resets.
+ * destroys the chunk across the network when the exterior level resets. An optional fade-in, run
+ * locally and never synced, raises the overlay from clear to its alpha once its sprite is applied.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -32,12 +34,32 @@
     [SyncVar(hook = "ChangeAlpha")]
     public float alpha;
 
+    /// <summary>
+    /// Seconds the overlay takes to fade in once its sprite is applied; 0 or less shows it at once.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+
     private SpriteRenderer spr;
+    /// <summary>
+    /// Set in Start and cleared when the fade begins, so later sprite changes do not fade again.
+    /// </summary>
+    private bool fadePending;
+    /// <summary>
+    /// Share of alpha that is drawn: below 1 only while a fade is pending or running.
+    /// </summary>
+    private float fadeFactor = 1f;
 
     // Use this for initialization
     void Start ()
     {
         spr = GetComponent<SpriteRenderer>();
+        if (fadeInSeconds > 0f && spr != null)
+        {
+            // Stay clear until SetOverlaySprite has a sprite to show, which may take some retries.
+            fadePending = true;
+            fadeFactor = 0f;
+            ApplyAlpha();
+        }
         isServerOriginal = isServer;
         SetOverlayType();
         if (isServerOriginal)
@@ -109,6 +131,13 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        // A fade cut short here would not resume, so finish it at full alpha.
+        fadePending = false;
+        if (fadeFactor < 1f && spr != null)
+        {
+            fadeFactor = 1f;
+            ApplyAlpha();
+        }
         if (isServerOriginal)
         {
             ExteriorLevelGeneratorBehavior.ResetExteriorLevel -= ServerDestroy;
@@ -126,11 +155,31 @@
         SetAlpha();
     }
 
+    void ApplyAlpha()
+    {
+        spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, alpha * fadeFactor);
+    }
+
+    IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeInSeconds)
+        {
+            // Only the factor is animated, so an alpha that changes mid-fade is still followed.
+            fadeFactor = elapsed / fadeInSeconds;
+            ApplyAlpha();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        fadeFactor = 1f;
+        ApplyAlpha();
+    }
+
     public void SetAlpha()
     {
         if (spr != null)
         {
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, alpha);
+            ApplyAlpha();
         }
         else
         {
@@ -150,7 +199,12 @@
         if (this.overlayColors != null && this.overlayColors.Length > 0 && spr != null)
         { 
             spr.sprite = this.overlayColors[this.overlayIndex];
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, alpha);
+            ApplyAlpha();
+            if (fadePending)
+            {
+                fadePending = false;
+                StartCoroutine(FadeIn());
+            }
         }
         else
         {
